The confirmation text for a parameter selection can disagree with itself. When several selected parameters share a name, the heading counts every one of them, but the list shows that name only once. The user sees, say, "3 parameters" above only two names and cannot tell which name stands for more than one parameter. Each shared name should still appear once, in the same order, but carry the number of selected parameters that have it. The listed entries then add up to the count in the heading. Names used by a single parameter, the five-name cap, the category sentence and the singular heading should all stay as they are.

DescribeItems drops null entries and counts distinct categories. It then builds its list by quoting each parameter's name with StringTable.GetText99 and GetText93 and calling Distinct on the quoted strings. The heading uses items.Count, which counts every parameter, so duplicates are counted there. The existing comment admits the mismatch outright: duplicate names are listed once while items.Count still counts every parameter. The user confirming the action is told how many parameters are affected but has no way to find where the extra ones are hidden.

The fix is to keep one entry per name but tag it with how many parameters share it. Grouping by name gives both the entry and its multiplicity in one pass. LINQ to Objects' GroupBy yields groups in the order their keys first appear, which is the same order Distinct keeps today. So the entries do not move, and names.Count is the same number as before. Take(5), the suffix with names.Count - 5, and the comment about eight names therefore keep their exact behaviour. I group on p.Name ?? string.Empty rather than the raw name. Today a null name and an empty name both render as an empty pair of quotes and merge under Distinct. Grouping on the raw value would split them into two identical-looking entries.

The formatting of one entry moves into a small private helper that takes the name and its count. It returns the quoted name alone when the count is one, and the quoted name followed by a multiplication sign and the count otherwise. I keep the sign in a private constant, " \u00D7", instead of adding a new table entry. It is a language-neutral symbol, so it needs no plural form, and I do not have to invent table keys the rest of the program does not know. I considered a pluralised phrase like "2 parameters" after the name, but that needs word forms that are not in the table. It would also lengthen each line of a dialog that already lists up to five names.

I also considered making the suffix count hidden parameters instead of hidden names. With multiplicities shown, "and N more" could mean either, and the current comment and code clearly mean names. Changing it would change the text only for selections longer than five that have duplicates, so I leave it. The heading is also untouched. items.Count == 1 can only ever produce a single group of one, so the singular heading never shows a multiplicity.

Take parameters named A, A and B. Today the heading carries 3 and the list is the quoted A and the quoted B, so one A has vanished. With the change the heading still carries 3, and the list is the quoted A followed by " ×2", then the quoted B. The entries now sum to 3. For eight distinct names nothing changes: the five first names, the GetText108 suffix, and 3. The same holds for seven parameters where one name occurs twice among the first five. That name simply gains " ×2", and the suffix counts the one remaining distinct name.

Two comments become wrong and have to be mended. One is the header comment, which says DescribeItems lists at most five distinct names; it should also mention the marking. The other is the comment above the names computation, which describes the disagreement as intended. The category count line, CountPhrase and PluralForm do not change. The settings view model passes the whole string to a confirmation dialog, so the only difference a caller notices is the marker on shared names.

A test should pin down several things. A selection with no duplicate names must produce exactly today's text. Duplicates must show their count on the first-seen entry and keep the original order. Null and empty names must collapse into one entry with a count of two. A duplicate name beyond the fifth distinct name must still only affect the remaining count, not the visible entries.

@@ -1,7 +1,8 @@
 /*
  * Builds count phrases with the three-form Russian plural rule and a text describing a selection
- * of parameters. DescribeItems lists at most five distinct names and reports the number of
- * distinct categories across all of them through CountPhrase.
+ * of parameters. DescribeItems lists at most five distinct names, marks a name shared by several
+ * parameters with how many share it, and reports the number of distinct categories across all
+ * of them through CountPhrase.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public static class Plural
     {
+        // Placed between a quoted name and the number of selected parameters that share it.
+        private const string MultiplicitySign = " \u00D7";
+
         public static string CountPhrase(int count)
         {
             return count + StringTable.GetText7() + PluralForm(count, StringTable.GetText11(), StringTable.GetText12(), StringTable.GetText13());
@@ -43,9 +47,13 @@
             List<ParameterRecord> items = (parameters ?? new List<ParameterRecord>()).Where(p => p != null).ToList();
             // A category shared by several parameters is counted once.
             int categoryCount = items.SelectMany(p => p.Categories).ToHashSet().Count;
-            // Duplicate names are listed once, while items.Count below still counts every
-            // parameter.
-            List<string> names = items.Select(p => StringTable.GetText99() + p.Name + StringTable.GetText93()).Distinct().ToList();
+            // Parameters sharing a name are listed once, in the order the name first appears, and
+            // the entry carries how many share it, so the entries add up to items.Count below. A
+            // null name is grouped with the empty name, since both render the same.
+            List<string> names = items
+                .GroupBy(p => p.Name ?? string.Empty)
+                .Select(g => DescribeName(g.Key, g.Count()))
+                .ToList();
 
             // With 8 names, the first five are listed, followed by a suffix carrying 3.
             string list = names.Count <= 5
@@ -59,5 +67,16 @@
 
             return head + Environment.NewLine + Environment.NewLine + StringTable.GetText113() + CountPhrase(categoryCount) + StringTable.GetText114();
         }
+
+        /// <summary>
+        /// Quotes a parameter name and, when several selected parameters share it, appends the
+        /// multiplicity sign and their number, so a name carried by three parameters ends in " ×3".
+        /// A name carried by one parameter is only quoted.
+        /// </summary>
+        private static string DescribeName(string name, int sharedBy)
+        {
+            string quoted = StringTable.GetText99() + name + StringTable.GetText93();
+            return sharedBy > 1 ? quoted + MultiplicitySign + sharedBy : quoted;
+        }
     }
 }
